In the bill detail grids, pressing Down on the last row always adds a new row, even when that last row is still blank. If a user holds or taps Down, the grid fills with empty lines that later have to be deleted by hand or get saved as junk detail lines. Forms should be able to name one field, such as the goods code, that must be filled on the last row before Down adds another. Grids that do not name a field must behave exactly as they do now.

Today `OnKeyDown` runs the add branch whenever the key is Down, `AllowAddRow` is on, and the focus is on the last row or the grid is empty. It commits the current edit with `UpdateCurrentRow` and then calls `NewRow`, which is a thin wrapper around `AddNewRow`. Nothing looks at the content of the row being left. A row with nothing typed in it is just as good a reason to add another as a complete one, so repeated Down presses stack up blank rows without limit.

The missing piece is a rule of the form "the last row must hold a value in this field before another row comes". Different grids key on different columns. The child goods grid probably keys on a goods code, while a size detail grid probably keys on a size. So the rule has to be set per view and not hard-coded. I want a string property that holds a field name. Null or empty means no check, which is the default, so every existing form keeps its behaviour without touching its designer code. The forms that set `AllowAddRow` today only assign booleans and hook events, and all of that still compiles and behaves as before.

I could let the form veto adding through an event, as `BeforeDeleteRow` already does for deletion. But that pushes the same emptiness test into every form. A field name covers the common case, is settable in the designer, and keeps the test in one place. A form that needs something richer can still ask for an event later. Reading the value by field name with `GetRowCellValue` also avoids any knowledge of the bound data type.

Order matters inside the branch. The check has to come after `UpdateCurrentRow`. Otherwise a value the user has just typed into the last row's editor is probably not yet in the row, and the row would be judged empty at the moment it is being filled. So the commit stays first. The emptiness test follows, and only then does `NewRow` run. When the test says the row is empty, the handler returns without setting `e.Handled`. The base view has already processed the key, and on the last row that changes nothing visible. I also update the comment on the commit, which now serves two purposes. In an empty grid (`RowCount == 0`) there is no row to inspect, so the first row is always added, as before.

"Empty" needs a careful definition. Null and `DBNull` are clearly empty. A string made only of spaces is empty too, since a goods code of blanks is no code. A numeric zero, however, counts as a value. A quantity of 0 is a real entry, and treating it as missing would make the rule surprising next to `DisplayZeros`, which hides zeros only in the display. If the property names a field that has no column in the view, `Columns.ColumnByFieldName` returns null. In that case the check is skipped, so a typo never blocks adding rows for good. I put this into a small private helper next to `NewRow`, and I state the same rules in the property's summary and in the header comment, whose description of the Down key would otherwise become incomplete.

As an example, suppose a form sets the field to the goods code column and the last row's code is empty. Under the present lines, pressing Down commits and adds a second blank row, and three presses give four blank rows. Under the new lines, each press commits the edit and then stops, so the grid keeps one blank row. If the user types "A01" into the code and presses Down, the commit puts "A01" into the row, the check finds a value, and a new row is added and focused, as today. With the property left unset, both cases add a row exactly as they do now.

`NewRow` itself stays unconditional. It is public and probably called from buttons that explicitly mean "add a row", and the new rule is about keyboard navigation running away from the user. Deletion, colouring and zero display are untouched.

A test should pin down four things. With the field unset, Down on the last row adds a row. With the field set and the last row's value null or blank, Down adds nothing. With a value present, including a numeric 0 when the field is numeric, a row is added. With a field name that matches no column, rows are still added. A view like `gvParentGoods`, which tests already reach by name, would be a reasonable place to set the property and exercise the key.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid view for bill detail lines. Pressing Down on the last row, or in an empty grid,
- * commits the current edit and adds a row. Ctrl+Delete deletes all selected rows, after an
+ * commits the current edit and adds a row, unless AddRowRequiredField names a field that is still
+ * empty on the last row. Ctrl+Delete deletes all selected rows, after an
  * optional Yes/No prompt and between two events that can veto or follow up. Two event handlers
  * wired in the constructor colour editable cells and can hide numeric zeros.
  */
@@ -40,6 +41,13 @@
         public bool DisplayZeros { get; set; }
         public bool AllowSetEditColumnColor { get; set; }
 
+        /// <summary>
+        /// Field name that must hold a value on the last row before pressing Down adds another row.
+        /// Null or empty turns the check off. A name that matches no column of the view is ignored.
+        /// Null, DBNull and white-space strings count as empty; a numeric 0 counts as a value.
+        /// </summary>
+        public string AddRowRequiredField { get; set; }
+
         public DevGridView()
         {
             // Zeros are shown by default; set DisplayZeros to false to show them as blank.
@@ -56,6 +64,20 @@
             AddNewRow();
         }
 
+        /// <summary>
+        /// True when AddRowRequiredField is set, names a column of this view, and the row holds no
+        /// value in that field: null, DBNull, or a string of only white space.
+        /// </summary>
+        private bool IsRequiredFieldEmpty(int rowHandle)
+        {
+            if (string.IsNullOrEmpty(AddRowRequiredField)) return false;
+            if (Columns.ColumnByFieldName(AddRowRequiredField) == null) return false;
+            object value = GetRowCellValue(rowHandle, AddRowRequiredField);
+            if (value == null || value is DBNull) return true;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -64,9 +86,12 @@
             if (e.Handled || !OptionsBehavior.Editable) return;
             if (e.KeyCode == Keys.Down && AllowAddRow && (IsLastRow || RowCount == 0))
             {
-                // UpdateCurrentRow commits the pending edit on the current row before a new row
-                // takes focus.
+                // UpdateCurrentRow commits the pending edit on the current row before the required
+                // field is read and before a new row takes focus, so a value just typed counts.
                 UpdateCurrentRow();
+                // An empty grid has no row to check; otherwise a last row still missing its
+                // required field gets no new row after it.
+                if (RowCount > 0 && IsRequiredFieldEmpty(FocusedRowHandle)) return;
                 NewRow();
                 e.Handled = true;
             }
